Whether monitor setups get built is currently impossible to diagnose. When no provider produces a setup for a resource descriptor, `ChannelUnitMonitorSetupProviderSet.Create` quietly returns null. When a provider throws, nothing records which provider or which descriptor was involved. When a setup's decoder selection comes back empty, the default set selection passes a null along without comment. Enabling a monitor leaves no trace either. I want these events reported through standard .NET tracing. With tracing off, the results, exceptions and ordering must stay exactly as they are today.

Today `ChannelUnitMonitorSetupProviderSet.Create` asks each provider from `GetProviders()` in array order and returns the first non-null setup. Otherwise it returns null. The sequence class feeds that result straight into its ranging preset. If a descriptor is not recognised, the setup silently ends up null and nobody learns why. The provider list holds only `SmuIvMonitorSetupProvider` by default, so any non-SMU descriptor lands in that silent null path.

The doc comment says `Test` is never consulted and that each provider's `Create` must return null for descriptors it does not handle. That contract has two halves that can drift apart, and nothing reports it when they do. A provider whose `Test` accepts a descriptor while its `Create` returns null (or the reverse) is exactly the kind of bug that is hard to spot from outside. This is the diagnostic with the most value here.

The default `SelectDatumSet` wraps `SelectDatum(data)` in a one-element array, and that array holds null when `SelectDatum` finds nothing. The comment documents this, but at runtime nothing says which setup type produced the null. The `Enabled` flag decides whether the sequence calls `SetUp` at all. Callers check `target.Enabled` next to the `NullSmu` test. A setup that never enables therefore looks the same as one that was never asked to, unless the transition is recorded.

I will use `System.Diagnostics.TraceSource` rather than `Debug` or `Trace` calls. It comes with the framework and can be switched per source name, probably through the application configuration. Release builds keep it, which `Debug` would not. One source shared by the setup classes and the provider set keeps configuration to a single name. I will put it in a small internal static class in this file, with the source created at `SourceLevels.Off` so nothing is emitted until someone turns it on. Using an internal class instead of a public member keeps the public surface unchanged for subclasses such as `SmuIvMonitorSetup`.

Every trace call is guarded by `Switch.ShouldTrace` for its level. The point is not only output. The arguments include `dscr.ToString()` and `GetType().Name`, and those would otherwise be evaluated on every call even with tracing off. Wrapping the descriptor text in one `Describe` helper also covers a null descriptor, which `Create` currently accepts without complaint.

In `Create`, a provider that throws gets an error event naming the provider type, exception type, descriptor and message. The exception is then rethrown with a bare `throw;`, so callers see the same exception and stack trace as before. A successful creation emits a verbose event naming the provider and the setup type. Falling off the end of the loop emits a warning with the provider count and the descriptor, and then still returns null.

If `GetProviders()` returns null, the foreach throws a `NullReferenceException` today. I keep that behaviour and only add a warning first, naming the overriding type, so the failure can be traced to its cause. An empty array needs no separate message. The final warning then says "None of 0 provider(s)", which is already precise.

For the `Test`/`Create` comparison I thought about following the existing comment strictly and never calling `Test`. That would leave the most useful check out. Instead, `Test` is called only when the source is switched to Warning or lower, and only after `Create` has already answered. Its result is used solely for a warning when the two disagree. Any exception from `Test` is caught and reported rather than propagated. The value returned from `Create` and the exceptions it throws therefore do not depend on whether tracing is on. The doc comment has to change, because "Test is never consulted" would become false. I will reword it to say that the outcome does not depend on `Test` and that `Test` is consulted only for the diagnostic. I will also document the expected agreement on the abstract `Test` and `Create` of `ChannelUnitMonitorSetupProvider`.

One edge case is that a disagreeing provider earlier in the array can still be followed by a later provider that succeeds. The mismatch is reported per provider as the loop goes, before the early return. That gives a correct picture even when the overall call succeeds.

In `SelectDatumSet` I store the decoder in a local and trace a verbose event naming the concrete type when it is null. The array is still `new[] {decoder}`, so its element type stays `ChannelDataDecoder` and it still holds null in that case. `SmuIvMonitorSetup` overrides `SelectDatumSet`, so this only affects subclasses that keep the default.

In the `Enabled` setter I trace only when the value actually changes. I deliberately log just the type name, not `ResDscr` or `ChannelUnit`. Those go through the abstract getters every time, and XmlSerializer calls the setter during deserialization, probably before a subclass has enough state for those getters to be safe. The field assignment itself is unchanged.

Take a descriptor that the SMU provider does not recognise, with tracing left off. `Create` returns null exactly as now, no events are written, and `Test` is not called. With the source switched to Verbose, the same call gives the same null. It also writes, for example, a warning that `SmuIvMonitorSetupProvider.Test` returned True while `Create` returned null, if that is the case. That is followed by "None of 1 provider(s) created a monitor setup for …; returning null." For an SMU descriptor that works, the result is the same setup object as today, plus a verbose line naming the provider and the setup type.

Tests should pin down several things. With the source at its default level, `Create` returns the same setup or null for matching and non-matching descriptors, and a mock provider's `Test` is never invoked. With a listener attached and the level at Warning, a provider whose `Test` and `Create` disagree produces exactly one warning. A provider that throws from `Test` still lets `Create` return its value. A provider that throws from `Create` propagates the same exception instance. The default `SelectDatumSet` still returns a one-element array containing null.

Nothing else in the program needs to change. The `using System;` and `using System.Diagnostics;` imports are the only additions at the top. The XML root attribute, the public members and the shared static provider array stay untouched.

@@ -1,5 +1,7 @@
 #region using
 
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -10,6 +12,22 @@
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
 {
+    /// <summary>
+    /// Shared trace source for the channel unit monitor setups and their providers. It stays silent
+    /// unless a listener and a switch level are configured for the source name below.
+    /// </summary>
+    internal static class ChannelUnitMonitorSetupTrace
+    {
+        internal const string SourceName = "ChannelUnitMonitorSetup";
+
+        internal static readonly TraceSource Source = new TraceSource(SourceName, SourceLevels.Off);
+
+        internal static bool ShouldTrace(TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace(eventType);
+        }
+    }
+
     /// <summary>
     /// The XML namespace differs from the C# namespace. XmlSerializer matches it literally, so
     /// changing it stops documents written under the old namespace from deserializing.
@@ -28,7 +46,14 @@
         /// </summary>
         public virtual ChannelDataDecoder[] SelectDatumSet(DatumDescriptorSet data)
         {
-            return new[] {SelectDatum(data)};
+            ChannelDataDecoder decoder = SelectDatum(data);
+            if (decoder == null && ChannelUnitMonitorSetupTrace.ShouldTrace(TraceEventType.Verbose))
+            {
+                ChannelUnitMonitorSetupTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.SelectDatum returned no decoder; SelectDatumSet yields a one-element array holding null.",
+                    GetType().Name);
+            }
+            return new[] {decoder};
         }
 
         #endregion
@@ -58,7 +83,15 @@
         public bool Enabled
         {
         	get { return enabled; }
-        	set { enabled = value; }
+        	set
+        	{
+        	    if (enabled != value && ChannelUnitMonitorSetupTrace.ShouldTrace(TraceEventType.Verbose))
+        	    {
+        	        ChannelUnitMonitorSetupTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+        	            "{0}.Enabled changes from {1} to {2}.", GetType().Name, enabled, value);
+        	    }
+        	    enabled = value;
+        	}
         }
 
         /// <summary>
@@ -82,7 +115,14 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Should agree with Create: true exactly when Create returns a setup for the descriptor.
+        /// Disagreements are reported as warnings on the monitor setup trace source.
+        /// </summary>
         public abstract bool Test(IResourceDescriptor dscr);
+        /// <summary>
+        /// Must return null for descriptors this provider does not handle.
+        /// </summary>
         public abstract ChannelUnitMonitorSetup Create(ISetupContext context, IResourceDescriptor dscr);
         
         #endregion
@@ -106,18 +146,61 @@
 
         /// <summary>
         /// Providers are asked in array order and the first non-null setup wins. The result is null
-        /// when none matches. Test is never consulted, so each provider's Create must return null
-        /// for descriptors it does not handle.
+        /// when none matches. The outcome never depends on Test, so each provider's Create must
+        /// return null for descriptors it does not handle. Only when the trace source is switched to
+        /// Warning or lower is Test consulted, to report providers whose Test and Create disagree.
         /// </summary>
         public ChannelUnitMonitorSetup Create(ISetupContext context, IResourceDescriptor dscr)
         {
             ChannelUnitMonitorSetupProvider[] providers = GetProviders();
 
+            if (providers == null && ChannelUnitMonitorSetupTrace.ShouldTrace(TraceEventType.Warning))
+            {
+                ChannelUnitMonitorSetupTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.GetProviders returned null; no monitor setup can be created for {1}.",
+                    GetType().Name, Describe(dscr));
+            }
+
+            bool checkConsistency = ChannelUnitMonitorSetupTrace.ShouldTrace(TraceEventType.Warning);
+
             foreach (ChannelUnitMonitorSetupProvider provider in providers)
             {
-                ChannelUnitMonitorSetup setup = provider.Create(context, dscr);
+                ChannelUnitMonitorSetup setup;
+                try
+                {
+                    setup = provider.Create(context, dscr);
+                }
+                catch (Exception ex)
+                {
+                    if (ChannelUnitMonitorSetupTrace.ShouldTrace(TraceEventType.Error))
+                    {
+                        ChannelUnitMonitorSetupTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                            "{0}.Create threw {1} for {2}: {3}",
+                            provider.GetType().Name, ex.GetType().Name, Describe(dscr), ex.Message);
+                    }
+                    throw;
+                }
+
+                if (checkConsistency)
+                    ReportTestMismatch(provider, dscr, setup != null);
+
                 if (setup != null)
+                {
+                    if (ChannelUnitMonitorSetupTrace.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        ChannelUnitMonitorSetupTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0} created {1} for {2}.",
+                            provider.GetType().Name, setup.GetType().Name, Describe(dscr));
+                    }
                     return setup;
+                }
+            }
+
+            if (ChannelUnitMonitorSetupTrace.ShouldTrace(TraceEventType.Warning))
+            {
+                ChannelUnitMonitorSetupTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "None of {0} provider(s) created a monitor setup for {1}; returning null.",
+                    providers.Length, Describe(dscr));
             }
             return null;
         }
@@ -136,5 +219,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void ReportTestMismatch(ChannelUnitMonitorSetupProvider provider,
+                                               IResourceDescriptor dscr, bool created)
+        {
+            bool accepted;
+            try
+            {
+                accepted = provider.Test(dscr);
+            }
+            catch (Exception ex)
+            {
+                ChannelUnitMonitorSetupTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.Test threw {1} for {2}: {3}",
+                    provider.GetType().Name, ex.GetType().Name, Describe(dscr), ex.Message);
+                return;
+            }
+
+            if (accepted != created)
+            {
+                ChannelUnitMonitorSetupTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.Test returned {1} but Create returned {2} for {3}.",
+                    provider.GetType().Name, accepted, created ? "a setup" : "null", Describe(dscr));
+            }
+        }
+
+        private static string Describe(IResourceDescriptor dscr)
+        {
+            return (null == dscr) ? "(null descriptor)" : dscr.ToString();
+        }
+
+        #endregion
     }
 }
